The document number duplicate check has two near-identical copies of the same logic, one for quotations and one for sales. Each copy has its own generated-default shortcut, its own reader loop and its own own-id rule. They have already drifted in how they query, and any future fix to the rule would have to be made twice. Quotations and sales should go through a single shared check, so they cannot silently diverge. Every result stays exactly as today: blank values, generated defaults, other object types and the rows each table returns.

Today the DocumentNumber case of ValidateNoDuplicates branches on the object type. Each branch then spells out the same procedure in full. It fetches the generated default number from UserFieldsHelper and returns true if the value equals it. It opens a reader through the table's SelectOne and looks up the ordinal of the id column. It then reads every row and returns false as soon as a row's id differs from value.Id. If the loop ends, it returns true. The quotation branch uses Quotes_Number, TQuotations and QuotationId. The sale branch uses Sale, TOrders and OrderId. Apart from those names and the query parameters, the two bodies are line-for-line copies.

That duplication is the weakness. The rule has three parts: the default shortcut, tolerance of the document's own id, and reading all rows rather than the first. It is the real substance of this validator, and it exists twice. The copies have already drifted in one respect. Quotations are queried in ExistsOnly mode with TopOneOnly off, while orders use the default parameters. That difference is deliberate and documented, but nothing in the code keeps the rest from drifting too. A change to how the own-id comparison works, for example, could easily land in one branch and not the other.

I want a single private method that holds the procedure once. Each branch then only states what differs: where the default number comes from, how to open the reader, and which column holds the id. The switch and the object-type dispatch stay where they are. So do the early blank check and both NotImplementedException throws, so callers see no difference in results or exceptions.

The awkward part is the type returned by SelectOne. Both calls are used in a using statement and expose a Reader property that supports GetOrdinal, Read and GetGuid. That is probably a data reader deriving from the standard classes, but the wrapper type itself is probably specific to each table layer. Rather than guess one concrete type, I make the helper generic in the wrapper, constrained to IDisposable so the using still disposes it. I pass a function that pulls the IDataReader out of it. System.Data is already imported, so IDataReader needs no new import. Type inference fixes the wrapper type from the opener lambda, which takes no parameters, so each call site reads naturally with a lambda like ordersReader => ordersReader.Reader.

I also considered a table-driven approach, a dictionary keyed by object type id holding the three differing pieces. I decided against it. I do not want to depend on the exact type of ObjectTypeId or of the UserDefinedFieldId values beyond comparing and passing them as the file already does. An if/else that calls one helper keeps the dispatch as readable as today, and it keeps the final else that throws exactly where it is.

Order of evaluation matters, and I keep it identical. The default number is passed as a Func<string> rather than a precomputed string. The reader is passed as a Func too, so the helper can call the default lookup first and open a reader only when the value is not the default. Passing an already-opened reader would run a query for every generated-default save, which the present code avoids. Passing the default as a plain string would still be fine for order, but keeping both as deferred calls makes the helper's flow read exactly like the old branches.

The own-id comparison stays as the expression reader.GetGuid(dataordinal) != value.Id, with value passed in as the CDocument itself. Whatever the declared type of Id is, the comparison therefore compiles and behaves as it does now. I do not want to pull Id out into a Guid parameter and risk a different comparison if Id turns out to be nullable.

Take a quotation X being saved with number "Q-100" while the generated default is "Q-101". Under the present lines the default does not match, TQuotations.SelectOne runs, and suppose it returns rows for X and Y. The X row passes, the Y row differs, and the method returns false. Under the new lines the helper calls the Quotes_Number lookup, gets "Q-101", opens the same ExistsOnly reader, reads the same two rows and returns false at Y. If instead the value is "Q-101", both versions return true without ever calling SelectOne.

For a sale saved with "S-7" where only that same order holds "S-7", the present code opens TOrders.SelectOne with three arguments, reads one row equal to value.Id and returns true after the loop. The new call site passes exactly that three-argument SelectOne inside the opener lambda. The helper reads the one row, finds it equal, and returns true. A blank or whitespace value still returns true before the switch. An object type that is neither QuotationID nor SaleID still throws NotImplementedException, and so does an unknown field name.

Some comments need care. The comment inside the quotation loop with the X and Y example moves into the helper, because that is where the loop now lives. The "we assume" comment about generated numbers moves there too, worded for either document type. The note about orders using default parameters rather than ids-only mode stays at the sale call site, since the difference is still visible there. The file header gains a sentence saying both types share one check and only the table, id column and default number differ. GetSupportedFieldNames is untouched.

For tests I would pin down, for each object type, four cases. A value equal to the generated default returns true and issues no query. A value held only by the document itself returns true. A value held by the document and another row returns false regardless of row order. A value held only by another document returns false. I would also keep the blank-value-with-unknown-field case returning true, and the unknown object type throwing. Together these show that the shared path did not change either table's behaviour and that the sales lookup still uses its own parameters.

@@ -2,6 +2,7 @@
  * Checks that a quotation or sale document number is not already used by another document. Blank
  * numbers, and numbers equal to the current generated default, are accepted without a query.
  * Otherwise every row with that number is read, and any row with a different id fails the check.
+ * Both document types go through one shared check; only the table, id column and default differ.
  * Other object types and field names throw NotImplementedException.
  */
 using GCF;
@@ -37,63 +38,29 @@
                         // checked in TQuotations and sales in TOrders.
                         if (validationParameters.ObjectType.ObjectTypeId == ObjectTypeID.QuotationID)
                         {
-                            string defaultGeneratedNumber = UserFieldsHelper.GetUserDefinedValueWithDefault(UserDefinedFieldId.Quotes_Number);
-                            if (defaultGeneratedNumber == fieldValue)
-                            {
-                                // we assume that if generated field value was used that no other
-                                // quote already has that doc number
-                                return true;
-
-                            }
-
-                            // Only the ids are selected, and every matching row is read, not
-                            // just the first.
-                            using (var preader = TQuotations.SelectOne(fieldValue, null, Guid.Empty, new FillRecordParameters { Mode = GetRecordsMode.ExistsOnly, TopOneOnly = false }))
-                            {
-                                int dataordinal = preader.Reader.GetOrdinal(FieldNames.Quotations.QuotationId);
-                                while (preader.Reader.Read())
-                                {
-                                    // The document's own id is allowed, so re-saving an existing
-                                    // quotation keeps its number. Example: when quote X is saved
-                                    // with number N and N is held by X and Y, the Y row returns
-                                    // false; when only X holds N, the loop ends and true follows.
-                                    if (preader.Reader.GetGuid(dataordinal) != value.Id)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            return true;
+                            // Quote numbers are compared against the generated quote number, and
+                            // only the ids are selected, with every matching row read, not just
+                            // the first.
+                            return IsDocumentNumberFree(
+                                fieldValue,
+                                value,
+                                () => UserFieldsHelper.GetUserDefinedValueWithDefault(UserDefinedFieldId.Quotes_Number),
+                                () => TQuotations.SelectOne(fieldValue, null, Guid.Empty, new FillRecordParameters { Mode = GetRecordsMode.ExistsOnly, TopOneOnly = false }),
+                                quotationsReader => quotationsReader.Reader,
+                                FieldNames.Quotations.QuotationId);
                         }
                         else if (validationParameters.ObjectType.ObjectTypeId == ObjectTypeID.SaleID)
                         {
-                            // Applies the same shortcut as for quotations, but compares against
-                            // the sale number field.
-                            string defaultGeneratedNumber = UserFieldsHelper.GetUserDefinedValueWithDefault(UserDefinedFieldId.Sale);
-                            if (defaultGeneratedNumber == fieldValue)
-                            {
-                                // we assume that if generated field value was used that no other
-                                // sale already has that doc number
-                                return true;
-
-                            }
-
-                            // Orders are looked up with the default parameters, not the
-                            // ids-only mode used for quotations above.
-                            using (var ordersReader = TOrders.SelectOne(fieldValue, null, Guid.Empty))
-                            {
-                                int dataordinal = ordersReader.Reader.GetOrdinal(FieldNames.Orders.OrderId);
-                                while (ordersReader.Reader.Read())
-                                {
-                                    // Uses the same own-id rule as for quotations: only a row with
-                                    // another order id means the number is taken.
-                                    if (ordersReader.Reader.GetGuid(dataordinal) != value.Id)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            return true;
+                            // Sale numbers are compared against the generated sale number. Orders
+                            // are looked up with the default parameters, not the ids-only mode
+                            // used for quotations above.
+                            return IsDocumentNumberFree(
+                                fieldValue,
+                                value,
+                                () => UserFieldsHelper.GetUserDefinedValueWithDefault(UserDefinedFieldId.Sale),
+                                () => TOrders.SelectOne(fieldValue, null, Guid.Empty),
+                                ordersReader => ordersReader.Reader,
+                                FieldNames.Orders.OrderId);
                         }
                         else
                         {
@@ -107,6 +74,39 @@
             }
         }
         /// <summary>
+        /// Runs the duplicate check for one document table. A value equal to the generated default
+        /// number passes without a query; otherwise every row the reader returns is read, and any
+        /// row whose id column differs from the document's own id means the number is taken.
+        /// </summary>
+        private static bool IsDocumentNumberFree<TReader>(string fieldValue, CDocument value, Func<string> getDefaultNumber, Func<TReader> openReader, Func<TReader, IDataReader> getDataReader, string idFieldName)
+            where TReader : IDisposable
+        {
+            // we assume that if generated field value was used that no other
+            // document of the same type already has that doc number
+            if (getDefaultNumber() == fieldValue)
+            {
+                return true;
+            }
+
+            using (TReader holder = openReader())
+            {
+                IDataReader reader = getDataReader(holder);
+                int dataordinal = reader.GetOrdinal(idFieldName);
+                while (reader.Read())
+                {
+                    // The document's own id is allowed, so re-saving an existing document keeps
+                    // its number. Example: when quote X is saved with number N and N is held by
+                    // X and Y, the Y row returns false; when only X holds N, the loop ends and
+                    // true follows.
+                    if (reader.GetGuid(dataordinal) != value.Id)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Lists only the document number field, regardless of typeInfo.
         /// </summary>
         public IEnumerable<string> GetSupportedFieldNames(ObjectValidationTypeInfo typeInfo)
